Editing the time in DateTimeBox by keyboard is all retyping. Enter is handled but has no visible effect while the text box has focus, the arrow keys cannot nudge the time, and a mistyped time cannot be taken back. Up and Down should move the hour, the minute or the AM/PM mark, whichever the caret is in, wrapping at midnight without touching the held day; an empty box should start from the current time. Enter should accept the value and tidy the text. Escape should bring back the last accepted value, and stay available to the host when there is nothing to undo.

The text box already has a key handler, but it does nothing useful. It reacts to Enter by calling UpdateText, and its own comment admits that TextUpdateable is false while the text box has focus, so nothing changes. A user who types a time and presses Enter gets no sign of what the control understood. The value itself is already set as the text changes, so what is missing is the visible half of accepting it.

The same gap shows in the other direction. Since the value follows the typing, a slip of the finger is already in DateValue by the time the user notices it. Nothing remembers what was held when the text box took focus: text_GotFocus only clears the flag and shows the bare time. Undoing a slip therefore means remembering the old time and typing it again, and any held seconds are lost on the way, because the seconds are taken from the value passed to SetTime.

I want three keys to work on the text: arrows to step, Enter to accept, Escape to restore. They share one piece of state, the value to go back to, which I store in text_GotFocus before the text is rewritten and refresh on Enter. A press of Escape after Enter then returns to what was accepted last, not to something older.

For Enter I could set TextUpdateable to true and keep the UpdateText call, but that flag is what protects the typing, and UpdateText may choose the full date format, which is wrong for a box that is being edited as a bare time. ForceUpdateText already ignores the flag and writes the short time, so it is the right tool. I keep Enter away from the case where no value is held, so that unparsed text stays for the user to correct instead of disappearing. I also leave the key unhandled, as it is today, so a default button in the host can still react.

The arrows need a different event. A WPF TextBox consumes Up and Down for caret movement before an ordinary KeyDown handler sees them, so I attach to PreviewKeyDown for the arrows and Escape and leave Enter where it is. Presses with a modifier held are ignored, which leaves combinations such as Shift with an arrow to the text box.

Next comes deciding which part the caret is in. Splitting on the culture's time separator is tempting, but some short time patterns put a literal between hour and minute instead. Looking for runs of digits is sturdier: the first run is the hour and the second is the minute. The AM/PM mark is whatever the held value formats to with "tt", searched without regard to case. That string can be empty in some cultures, and an empty pattern would match at position zero, so that case has to count as not found.

With "3:05 PM" this gives clear zones. A selection starting at 0 or 1 belongs to the hour, 2 to 4 to the minute, and 5 to 7 to the mark. If a pattern writes the mark first, the same test still works, because the mark is checked before the digits. When all the text is selected the start is 0, so in an English layout the hour moves, which is a reasonable default.

For the arithmetic I work in minutes of the day and not with DateTime addition. Adding an hour to a late time on a DateTime would roll the date forward, and while the user edits, the box shows only the time, so such a change of day would go unnoticed. Wrapping within 1440 minutes avoids that, and it also avoids an overflow at the very ends of the DateTime range. The same reasoning is why I do not add keys that move by a day.

Take a held value of 14 May 2024, 15:05:30, shown as "3:05 PM" in a US English culture. Today, Up with the caret at the start leaves DateValue alone. With the new handling, minute 905 becomes 965, SetTime receives 16:05:30, and the box reads "4:05 PM" with the hour selected. With the caret in the mark the sum is 1625, which wraps to 185, giving 3:05:30 in the morning of the same 14 May.

The midnight case is the one most likely to go wrong. From 11:59 PM with the caret in the minutes, Up goes from 1439 to 1440 and wraps to 0, so the box shows "12:00 AM" and the day does not move. Down from 12:00 AM on the hour gives minus 60; adding a full day before taking the remainder makes that 1380, or 11:00 PM. The largest step is 720 minutes, so one added day is always enough to keep the number positive.

Rewriting the text from code fires the text box's change handler again, which probably parses the new text and passes it to SetTime. This should be harmless, since SetTime returns early when hour and minute equal the held ones, so the seconds survive a step. Selecting the part again after each step matters as well: "9:05" becomes "10:05" and the caret position would otherwise be reset by the new text, so a repeated key press could land on another part.

Escape needs some manners. If the value and the text are both as they were, the handler leaves the key alone, so a dialog can still close on it. If either differs, it restores the stored value, rewrites the text and marks the key handled. Comparing the text too covers input that never parsed: typing "abc" over "3:05 PM" leaves the value intact, and Escape still has something to clean up. When no value was held on focus, Escape sets null again and empties the box.

DateTimeEditor subscribes to PropertyChanged and also writes DateValue itself. Each step that changes the time goes through the same property, so that subscriber hears about it as it does for typed input. If the value is assigned from outside while the text box has focus, Escape goes back to the one stored at focus; I accept that, because the box cannot tell the two sources apart. The popup calendar probably closes when a step changes the value, since its selection is kept in line with DateValue, and typing should already behave that way.

Tests should pin the three zones of "3:05 PM", both midnight wraps with the day checked, and the seconds after a step. They should also cover Down on an empty box, which takes the current hour and minute without stepping, Enter on text that does not parse with and without a held value, and Escape twice in a row, where only the first press is handled. A run under a 24-hour culture is worth having too, because there the mark is absent from the text and the end of the box must count as minutes. The comments on SetTime and TextUpdateable need rewording, since stepped values now reach SetTime and the editing keys write the text while the flag is false.

@@ -4,11 +4,13 @@
  * through SetTime; a calendar pick merges only the day through SetDate and keeps the held time.
  * Each DateValue change goes through the static callback, which rewrites the text, syncs the
  * calendar selection and raises PropertyChanged. TextUpdateable is cleared while the text box has
- * focus so typing is not overwritten, and set again when focus leaves. The popup opens below the
- * text, or above it when the window has no room below.
+ * focus so typing is not overwritten, and set again when focus leaves. While editing, Up and Down
+ * step the part of the time at the caret, Enter accepts the value and Escape brings back the last
+ * accepted one. The popup opens below the text, or above it when the window has no room below.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,12 +41,33 @@
         /// </summary>
         private DependencyObject _highestParent;
 
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// The parts of the short time that the arrow keys can step. Each value is the number of
+        /// minutes that one key press moves.
+        /// </summary>
+        private enum TimePart
+        {
+            Minute = 1,
+            Hour = 60,
+            Designator = 12 * 60
+        }
+
+        /// <summary>
+        /// The value Escape goes back to: the one held when the text box got focus, or the one last
+        /// accepted with Enter.
+        /// </summary>
+        private DateTime? _valueBeforeEdit;
+
         public DateTimeBox()
         {
             InitializeComponent();
 
             text.TextChanged += text_TextChanged;
 
+            // The text box handles the arrow keys itself, so they only arrive in the preview event.
+            text.PreviewKeyDown += text_PreviewKeyDown;
             text.KeyDown += text_KeyDown;
             text.GotFocus += text_GotFocus;
             text.LostFocus += text_LostFocus;
@@ -191,10 +214,61 @@
         /// </summary>
         private void ForceUpdateText()
         {
-            if (DateValue != null)
-                text.Text = DateValue.Value.ToShortTimeString();
-            else
-                text.Text = "";
+            text.Text = GetEditText(DateValue);
+        }
+
+        private static string GetEditText(DateTime? value)
+        {
+            return value != null ? value.Value.ToShortTimeString() : "";
+        }
+
+        /// <summary>
+        /// Goes back to the value from before the edit. Returns false when there is nothing to undo.
+        /// </summary>
+        private bool CancelEdit()
+        {
+            if (DateValue == _valueBeforeEdit && text.Text == GetEditText(DateValue))
+                return false;
+
+            DateValue = _valueBeforeEdit;
+            ForceUpdateText();
+            text.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a part of the time in the shown text. The hour is the first run of digits and the
+        /// minute the second, whatever the culture puts between them.
+        /// </summary>
+        private static Match FindPart(string shown, TimePart part, DateTime value)
+        {
+            if (part == TimePart.Designator)
+            {
+                // Some cultures have no AM/PM designator; an empty pattern would match anywhere.
+                var designator = value.ToString("tt");
+                if (designator.Length == 0)
+                    return Match.Empty;
+
+                return Regex.Match(shown, Regex.Escape(designator), RegexOptions.IgnoreCase);
+            }
+
+            var hour = Regex.Match(shown, @"\d+");
+            return part == TimePart.Hour ? hour : hour.NextMatch();
+        }
+
+        private TimePart GetPartAtCaret(DateTime value)
+        {
+            var caret = text.SelectionStart;
+
+            var designator = FindPart(text.Text, TimePart.Designator, value);
+            if (designator.Success && caret >= designator.Index && caret <= designator.Index + designator.Length)
+                return TimePart.Designator;
+
+            var minute = FindPart(text.Text, TimePart.Minute, value);
+            if (minute.Success && caret >= minute.Index)
+                return TimePart.Minute;
+
+            return TimePart.Hour;
         }
 
         private void PositionPopup()
@@ -272,8 +346,8 @@
                 if (DateValue != null && currTime.Hour == newTime.Hour && currTime.Minute == newTime.Minute)
                     return;
 
-                // When DateValue is null, the date comes from DateTime.Now. Otherwise the day is
-                // kept and the seconds come from the parsed value.
+                // When DateValue is null, the date comes from DateTime.Now. Otherwise the day stays
+                // and the seconds come from the passed value, whether it was parsed or stepped.
                 DateValue = new DateTime(currTime.Year, currTime.Month, currTime.Day, newTime.Hour, newTime.Minute, newTime.Second);
             }
             else
@@ -295,20 +369,84 @@
             catch { }
         }
 
+        /// <summary>
+        /// Moves the part of the time at the caret one step up (1) or down (-1). The time wraps at
+        /// midnight and the day is kept, because the text being edited does not show the day.
+        /// </summary>
+        private void StepTime(int direction)
+        {
+            var part = TimePart.Hour;
+
+            if (DateValue == null)
+            {
+                // Nothing to step yet, so the first key press only fills in the current time.
+                var now = DateTime.Now;
+                SetTime(now.Date.AddHours(now.Hour).AddMinutes(now.Minute));
+            }
+            else
+            {
+                var current = DateValue.Value;
+                part = GetPartAtCaret(current);
+
+                var minutes = current.Hour * 60 + current.Minute + direction * (int)part;
+                minutes = (minutes + MinutesPerDay) % MinutesPerDay;
+                SetTime(current.Date.AddMinutes(minutes).AddSeconds(current.Second));
+            }
+
+            ForceUpdateText();
+
+            // Select the part again, so that repeated key presses keep stepping the same one.
+            if (DateValue != null)
+            {
+                var match = FindPart(text.Text, part, DateValue.Value);
+                if (match.Success)
+                    text.Select(match.Index, match.Length);
+            }
+        }
+
         private void text_GotFocus(object sender, RoutedEventArgs e)
         {
             // Freezes automatic text updates while the user types, then shows the bare time for
             // editing.
             TextUpdateable = false;
+            _valueBeforeEdit = DateValue;
             ForceUpdateText();
         }
 
+        private void text_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepTime(1);
+                    e.Handled = true;
+                    break;
+
+                case Key.Down:
+                    StepTime(-1);
+                    e.Handled = true;
+                    break;
+
+                case Key.Escape:
+                    // With nothing to undo, the key is left for the host, such as a dialog.
+                    e.Handled = CancelEdit();
+                    break;
+            }
+        }
+
         private void text_KeyDown(object sender, KeyEventArgs e)
         {
-            // The value is already set by text_TextChanged, so Enter only rewrites the text. While
-            // the text box has focus, TextUpdateable is false, so nothing changes.
-            if (e.Key == Key.Enter)
-                UpdateText();
+            // The value is already set by text_TextChanged, so Enter accepts it and shows how the
+            // text was understood. Without a value, the typed text stays for correction.
+            if (e.Key == Key.Enter && DateValue != null)
+            {
+                _valueBeforeEdit = DateValue;
+                ForceUpdateText();
+                text.SelectAll();
+            }
         }
 
         private void text_LostFocus(object sender, RoutedEventArgs e)
@@ -359,8 +497,8 @@
         }
 
         /// <summary>
-        /// False from text_GotFocus until focus leaves; while it is false, programmatic and
-        /// focus-driven text rewrites are skipped.
+        /// False from text_GotFocus until focus leaves; while it is false, UpdateText(DateTime?)
+        /// writes nothing. The editing keys go through ForceUpdateText, which ignores it.
         /// </summary>
         private bool TextUpdateable = true;
     }
